Every mimic load unpacks the 128×160 wallpaper in two passes. It fetches the same packed byte eight times, fills a temporary [y, x] array, then copies all 20480 pixels again into the [x, y] array. The wallpaper should be decoded in one pass straight into its final layout, with identical pixel values.

SetHeaderData unpacks m_Header.m_aWallpaper with three nested loops over x, the 20 bytes of each column, and the 8 bits of each byte. Inside the innermost loop it indexes m_Header.m_aWallpaper[y + x * 20] again, so every packed byte is read eight times. The bit goes into a local byte[WALLPAPER_HEIGHT, WALLPAPER_WIDTH] at [(y * 8) + bit, x]. A second pair of loops then allocates m_aWallpaper as [WALLPAPER_WIDTH, WALLPAPER_HEIGHT] and copies every cell across with the indices swapped. That means an extra 20480-cell allocation, 20480 more reads and 20480 more writes, only to undo the orientation the first loop chose.

The intermediate array has no purpose beyond that transpose. The first loop already knows x and the row (y * 8) + bit, so it can write m_aWallpaper[x, row] directly. I will allocate m_aWallpaper up front in its final [x, y] shape and read the packed byte once per y, before the bit loop. Each bit then comes out as (byte)((byPacked >> (7 - bit)) & 1). I considered keeping the two-stage structure and only hoisting the byte read. That still leaves the full second pass and the throwaway array, which is the larger share of the work. The bit order, column-major byte order and final orientation all stay as they are, so the existing comment about byte index 45 stays true. Where the transpose loop was, I leave a short comment so the old explanation of the [x, y] convention still points at something.

For example, a first packed byte of 0xA0 is bits 1,0,1,0,0,0,0,0 for x = 0, rows 0 to 7. Under the current lines it lands in wallpaper[0,0] and wallpaper[2,0], and is then copied to m_aWallpaper[0,0] and m_aWallpaper[0,2]. Under the new lines it is written to m_aWallpaper[0,0] = 1 and m_aWallpaper[0,2] = 1 directly, with rows 1 and 3 to 7 of that column 0. The work drops from 20480 packed-byte reads plus a 20480-cell copy to 2560 reads and 20480 writes.

One edge case is a packed array shorter than 2560 bytes. Both versions throw an index exception partway through. The new version has already replaced m_aWallpaper by then, but the exception leaves SetData, so the partial wallpaper is never used. A test should decode a known packed pattern and check m_aWallpaper cell by cell against the current result, probably through the ground and node finders.

@@ -520,7 +520,8 @@
             //// decode wallpaper and save it in 2dim array
             //// only the first 2560 byte are used for the wallpaper
             /////////////////////////////////////////////////
-            byte[,] wallpaper = new byte[WALLPAPER_HEIGHT, WALLPAPER_WIDTH];
+            // Filled directly in [x, y] order, so no intermediate [y, x] array or second pass is needed.
+            m_aWallpaper = new byte[WALLPAPER_WIDTH, WALLPAPER_HEIGHT];
             // The packed bytes are column-major: each x column has 20 bytes for its 160 rows, most
             // significant bit on top. Example: byte index 45 is x = 2, y = 5, covering rows 40–47,
             // and its bit 7 lands in row 40.
@@ -528,13 +529,12 @@
             {
                 for (int y = 0; y < 20; y++)
                 {
+                    // Read each packed byte once instead of once per bit.
+                    byte byPacked = m_Header.m_aWallpaper[y + x * 20];
+                    int iRow = y * 8;
                     for (int bit = 0; bit < 8; bit++)
                     {
-                        byte b = m_Header.m_aWallpaper[y + x * 20];
-                        b >>= (7 - bit);
-                        b &= 1;
-
-                        wallpaper[(y * 8) + bit, x] = b;
+                        m_aWallpaper[x, iRow + bit] = (byte)((byPacked >> (7 - bit)) & 1);
                     }
                 } //end for y
             } //end for x
@@ -545,14 +545,7 @@
             // this means that an array[y,x] schould be decleared. 
             // but during the development process the array was declared as array[x,y] and used as array[x,y] (that was exactly the opposite)
             // I changed this so that the whole girl and monkey code works. 
-            m_aWallpaper = new byte[WALLPAPER_WIDTH, WALLPAPER_HEIGHT];
-            for (int x = 0; x < WALLPAPER_WIDTH; x++)
-            {
-                for (int y = 0; y < WALLPAPER_HEIGHT; y++)
-                {
-                    m_aWallpaper[x, y] = wallpaper[y, x];
-                }
-            }
+            // m_aWallpaper is already filled in [x, y] order by the loop above.
         }
 
         /// <summary>
